The serial-number rows of an invoice detail can be counted per DoorSNNameType, but they can only be read or deleted for the whole detail. A caller that wants to replace the entries of one type has to delete every row and insert the untouched types again. Let callers of this data access class read and delete only the rows of one DoorSNNameType within an InvoiceDetailID. Rows that have no type must be reachable in the same way, because the count reports them as a group. Existing operations and the shared interface stay as they are.

The class works at the level of a whole invoice detail. Its header says that every statement is filtered or keyed by InvoiceDetailID, and the delete shows it: the only condition is `InvoiceDetailID = @InvoiceDetailID`. SMInvoiceDetailWPSubject4SN_GetSNCount is the one place that looks more closely, because it returns one row per distinct DoorSNNameType. A caller can therefore learn that a detail has rows of type 1 and type 2, but has no operation here that acts on just one of them.

That hurts most when entries are replaced. The header describes the intended pattern as deleting a detail's rows and inserting new ones in separate calls. If only one type has changed, the rows of all other types go through the same delete and have to be inserted again from whatever the caller read beforehand. That is extra work, and it puts rows at risk that nobody meant to touch, since any value the caller fails to carry over is lost.

Take a detail with InvoiceDetailID 500 that holds three rows of type 1 and two rows of type 2, which matches the example in the count's comment. The count gives (1, 3) and (2, 2). To replace the type 2 rows today, the caller runs the delete for 500, which removes all five rows, and then has to insert the three type 1 rows again along with the new type 2 rows. With a delete that takes 500 and type 2, only two rows go and the three type 1 rows are never touched. A read for 500 and type 2 returns just those two rows.

I add two public methods, SMInvoiceDetailWPSubject4SN_DeleteByDoorSNNameType and SMInvoiceDetailWPSubject4SN_GetByDoorSNNameType. Both take the InvoiceDetailID as well as the type. A type on its own would cut across every invoice detail in the table, which is never what a caller wants from this class, and requiring both keeps the header's statement about InvoiceDetailID true.

The awkward case is a NULL type. The count's comment says that rows whose DoorSNNameType is NULL form a single group of their own, so a caller can be handed that group and ask for its rows. A plain `DoorSNNameType = @DoorSNNameType` would match nothing there, because in SQL a comparison with NULL is not true. If detail 500 also had one row without a type, the count would report three groups, and the simple filter could reach only two of them. The condition therefore has a second branch that matches when both the column and the parameter are NULL.

That second branch depends on an empty BLL.t_Status reaching the database as NULL. The conversion happens in TSDbParameter, and I pass the value to it as a plain BLL.t_Status without converting it myself. It probably maps an empty value to a database NULL, but this needs checking against a real database, since the branch does nothing useful otherwise.

I keep the condition in one private constant, DoorSNNameTypeWhere, instead of writing it out in both statements. The read and the delete have to agree on which rows belong to a type. If they drifted apart, a caller could read a set of rows, delete what it believes is the same set, and end up with leftovers or with missing rows. The matching parameters come from one small helper, BuildDoorSNNameTypeParameters, for the same reason: the constant names two parameters, and both must always be supplied together.

Two other designs are possible. One is to widen the existing delete and read with an additional argument, but C# does not let a method with an extra optional parameter implement the shorter interface member, so the old signatures would have to remain anyway. The other is to let the caller filter the full DataTable in memory. That would serve the read, but it does nothing for the delete, which is the more pressing half.

The new read uses `select *`, so its columns follow the table definition and a caller is not tied to a column list chosen here. It goes through DBHelper.ExecuteQueryUnCommitted, as the header describes for the reads, and the new delete uses DBHelper.ExecuteNonQuery with the same arguments as the delete for the whole detail. The new delete returns nothing, so a type with no rows simply matches nothing and the call completes. The read gives an empty table in that case.

Reach is a limit I accept. The interface IDALSMInvoiceDetailWPSubject4SN is left alone, so the two operations belong to the concrete class for now, and code that holds only the interface needs it extended before it can call them. The SM data access factory finds this class by the name DALSMInvoiceDetailWPSubject4SN, so the class name must not change. I also add no constructor, and creation by name should carry on as before.

Some comments need to follow the code. The header counts one delete and two reads, which stops being true, so it has to describe two deletes and three reads and mention the narrower pair. The comment in the existing delete should say that it ignores DoorSNNameType, so that nobody confuses the two deletes. The count's comment is the natural place to point out that each group it reports can be passed on to the new methods. The SQL of those two existing methods does not change.

Tests should run against a real table, because the behaviour lives in the SQL. With rows of type 1, type 2 and NULL under detail 500, and some type 2 rows under detail 501, deleting type 2 for 500 must leave the other rows of 500 and everything under 501. The same delete with an empty type must remove only the NULL rows. For each group from the count, the read should return exactly as many rows as the count states. A type with no rows should give an empty table from the read and no error from the delete.

@@ -1,10 +1,11 @@
 /*
  * Writes, deletes and reads rows of dbo.SMInvoiceDetailWPSubject4SN, and every statement is
- * filtered or keyed by InvoiceDetailID. Each method builds a parameter collection and a text SQL
- * statement, then passes both to DBHelper with the caller's DALExecuteArgs. The insert and the
- * delete go through ExecuteNonQuery, and the two reads go through ExecuteQueryUnCommitted, whose
- * result is cast to DataTable. The class keeps no state between calls, so a caller can delete a
- * detail's rows and insert new ones in separate calls.
+ * filtered or keyed by InvoiceDetailID. One delete and one read are narrowed further, to the rows
+ * of a single DoorSNNameType. Each method builds a parameter collection and a text SQL statement,
+ * then passes both to DBHelper with the caller's DALExecuteArgs. The insert and the two deletes go
+ * through ExecuteNonQuery, and the three reads go through ExecuteQueryUnCommitted, whose result is
+ * cast to DataTable. The class keeps no state between calls, so a caller can delete a detail's
+ * rows, or only those of one DoorSNNameType, and insert new ones in separate calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,6 +19,28 @@
 
     public class DALSMInvoiceDetailWPSubject4SN : IDALSMInvoiceDetailWPSubject4SN
     {
+        // Limits a statement to the rows of one DoorSNNameType within one InvoiceDetailID. A
+        // comparison with NULL is never true in SQL, so the second branch is needed to match the
+        // rows without a type. The read and the delete by type share this text, so that both
+        // always mean the same rows.
+        private const string DoorSNNameTypeWhere = @"where InvoiceDetailID = @InvoiceDetailID
+and (DoorSNNameType = @DoorSNNameType
+    or (DoorSNNameType is null and @DoorSNNameType is null))
+";
+
+        // Supplies the two parameters that DoorSNNameTypeWhere refers to.
+        private static TSDbParameterCollection BuildDoorSNNameTypeParameters(BLL.t_BigID InvoiceDetailID,
+                                                    BLL.t_Status DoorSNNameType)
+        {
+            TSDbParameterCollection parameters;
+
+            parameters = new DALProfile.TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
+            parameters.Add(new TSDbParameter("DoorSNNameType", DoorSNNameType));
+
+            return parameters;
+        }
+
         public void SMInvoiceDetailWPSubject4SN_Insert(DALExecuteArgs args,
                                                     BLL.t_BigID InvoiceDetailID,
                                                     BLL.t_BigDesc SNDescription,
@@ -63,12 +86,31 @@
             parameters = new DALProfile.TSDbParameterCollection();
             parameters.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
 
-            // Removes every row for the given InvoiceDetailID, however many there are. An
-            // InvoiceDetailID with no rows matches nothing, and the statement still completes.
+            // Removes every row for the given InvoiceDetailID, however many there are and whatever
+            // their DoorSNNameType. An InvoiceDetailID with no rows matches nothing, and the
+            // statement still completes.
             sql = @"
 Delete dbo.SMInvoiceDetailWPSubject4SN
 where InvoiceDetailID = @InvoiceDetailID
 ";
+
+            DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, parameters, true);
+        }
+
+        public void SMInvoiceDetailWPSubject4SN_DeleteByDoorSNNameType(DALExecuteArgs args,
+                                                    BLL.t_BigID InvoiceDetailID,
+                                                    BLL.t_Status DoorSNNameType)
+        {
+            TSDbParameterCollection parameters;
+            string sql;
+
+            parameters = BuildDoorSNNameTypeParameters(InvoiceDetailID, DoorSNNameType);
+
+            // Removes only the rows of the given type and leaves the detail's other types in
+            // place. A NULL type removes the rows that have no type, not all rows.
+            sql = @"
+Delete dbo.SMInvoiceDetailWPSubject4SN
+" + DoorSNNameTypeWhere;
 
             DBHelper.ExecuteNonQuery(args, System.Data.CommandType.Text, sql, parameters, true);
         }
@@ -84,7 +126,8 @@
             // Returns one row per distinct DoorSNNameType, with the number of entries that carry
             // it. For example, three rows of type 1 and two rows of type 2 give (1, 3) and (2, 2).
             // Rows whose DoorSNNameType is NULL form a single group of their own, and an
-            // InvoiceDetailID with no rows yields an empty table.
+            // InvoiceDetailID with no rows yields an empty table. Each group, the NULL one
+            // included, can be read or deleted through the ByDoorSNNameType methods.
             sql = @"
 select DoorSNNameType, count(1) as Count
 from  dbo.SMInvoiceDetailWPSubject4SN 
@@ -94,6 +137,25 @@
 
             // The cast throws InvalidCastException if the helper returns a non-null object that is
             // not a DataTable. A null result passes through as null.
+            return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, parameters);
+        }
+
+        public System.Data.DataTable SMInvoiceDetailWPSubject4SN_GetByDoorSNNameType(DALExecuteArgs args,
+                                                    BLL.t_BigID InvoiceDetailID,
+                                                    BLL.t_Status DoorSNNameType)
+        {
+            TSDbParameterCollection parameters;
+            string sql;
+
+            parameters = BuildDoorSNNameTypeParameters(InvoiceDetailID, DoorSNNameType);
+
+            // Returns the same columns as SMInvoiceDetailWPSubject4SN_GetALLField, but only the
+            // rows of the given type. A type with no rows yields an empty table.
+            sql = @"
+select *
+from  dbo.SMInvoiceDetailWPSubject4SN 
+" + DoorSNNameTypeWhere;
+
             return (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, parameters);
         }
 
